On the follower screen, once a party slot has been chosen there is no way to back out: tapping it again only selects it again, so the next follower tapped is swapped in. Tapping the chosen slot a second time should cancel the choice without swapping anyone.

OnTapPlay has two outcomes today. If targetVO is set and its follower_id differs from the tapped id, the tapped follower becomes the source and the swap goes ahead. Everything else falls into the else branch, which assigns targetVO and slides the panels in. That branch covers two different situations: no target yet, and a second tap on the slot that is already the target. In the second case the same follower is assigned again and MovingIn runs again, so a player who picked a slot by mistake stays in swap mode.

I want to split those two situations. Once the first condition has failed, a non-null targetVO can only mean that the ids match, so a plain check for a non-null target is enough for the middle branch. A separate cancel button would need a new scene object, while the slot the player just tapped is already the natural thing to tap again. Going through ChangeFollower would be wrong, since that method is for swaps and a cancel must not count as one. A small CancelSelection method therefore clears both sourceVO and targetVO, calls MovingOut and hides the slot backs. It leaves isChangePos alone and has no need for UpdateData, because no follower data changes.

Take slots holding followers 7 and 9. Tapping 7 twice now leaves targetVO at 7, and a following tap on 9 swaps them. With the new branch the second tap on 7 sets targetVO to null and slides the panels out, so the tap on 9 just selects 9. Tapping 7 and then 9 directly still swaps, and so does one slot tap followed by a list card, which is the sequence the existing hero test performs.

The highlight deserves a check. The slot image probably shows its back before invoking the callback, since the swap path also relies on HidePlayMemberBack during that callback; if so, the cancelled slot ends up unhighlighted. A test should tap one slot twice, then tap an owned list card, and assert that the slot keeps its cid. It should also confirm that a third tap on the slot selects it again and that a card tap then swaps.

@@ -152,8 +152,8 @@
 
 	/// <summary>
 	/// When a target is already chosen and a slot holding a different follower is tapped, those two
-	/// swap places. Otherwise the tapped follower becomes the target and the panels slide in;
-	/// tapping the same slot again just reselects it.
+	/// swap places. Tapping the chosen slot again cancels the choice and slides the panels back
+	/// out. With no target yet, the tapped follower becomes the target and the panels slide in.
 	/// </summary>
 	void OnTapPlay(object obj){
 		int followerId = (int)obj;
@@ -163,6 +163,8 @@
 			if(sourceVO != null){
 				ChangeFollower();
 			}
+		}else if(targetVO != null){
+			CancelSelection();
 		}else{
 			targetVO = followerVO;
 			if(targetVO != null){		
@@ -224,6 +226,18 @@
 		HidePlayMemberBack();
 	}
 
+	/// <summary>
+	/// Drops the chosen party slot and returns to the hidden layout. Nothing is swapped, so
+	/// isChangePos stays as it is and the views need no refresh.
+	/// </summary>
+	void CancelSelection(){
+		sourceVO = null;
+		targetVO = null;
+
+		MovingOut();
+		HidePlayMemberBack();
+	}
+
 	void HidePlayMemberBack(){
 		foreach(GameObject member in followerPlayList){
 			UIUserImage script = member.GetComponent<UIUserImage>();
